Two of the rule tests claim more than they check. The save test is named for wiping "only for a new uuid", yet it only shows the wipe after PlayerPrefs.json is deleted. A launch that reset the save every time would pass it too. The table test says reading stops at a blank line, but every table ends right after that line. A reader that merely skipped blank lines would give the same counts. The tests should show that an ordinary relaunch keeps the save and that rows after a blank line are never read, so both rules are really guarded.

The save test writes an encrypted payload by hand and checks the round trip. It then launches, sets neko_point to 777 and calls Save. After that it deletes PlayerPrefs.json, relaunches and expects the default 500. The only relaunch in the test is the one after the uuid is gone. So the "only" in the test's name is never exercised. If a Relaunch wiped the save every time, whatever the uuid, the test would still pass. That is the failure that matters most to a player: their progress vanishing on every start.

The fix for that half is small. Between Save and the file deletion I relaunch once and assert that neko_point is still 777. Then I delete PlayerPrefs.json and relaunch again, as before, expecting 500. The value written is 777 before both relaunches. So 777 after the first relaunch shows the save was kept, and 500 after the second shows it was wiped. Under the current lines, a wipe-always launcher gives 500 and the test is green. Under the new lines it gives 500 where 777 is expected, and the test fails at the first relaunch. I keep the hand-written encrypted file checks as they are. They test EncrypterUtil directly and are unrelated to the uuid rule.

The table test appends "\n" to menu_android, cm, machine and kakin. It launches under de-DE and then checks the counts 2, 5, 2 and 2. The doc comment says the counts "show reading stops there". But each file ends right after the blank line, so there is nothing past it to read. A reader that stops gives 2 rows for menu_android. So does a reader that skips empty lines and carries on, and so does one that simply tolerates a trailing newline. The assertion cannot tell these apart.

To make it tell them apart, I need a real row after the blank line. I do not want to invent rows for four tables whose column layouts I only partly know. So I reuse each table's own last row. A small private static helper splits the original text on '\n'. It trims a trailing '\r' from each piece, so CRLF files work too, and returns the last non-empty piece. Each of the four files is then written as its original text, a "\n", that last row and a closing "\n".

For menu_android ending in "row2\n", the new content is "row2\n\nrow2\n". A reader that stops at the blank line still counts 2 and the assertion holds. A reader that skips blank lines would count 3. If the table is keyed by id, as machineData probably is, it might instead throw on the duplicate during Launch. Either way the test fails, which is the point. Copying a real row also means the row after the blank line is well formed. A failure then comes from it being read at all, not from a parse error in made-up data.

I considered doing the same to flower.csv. A copied row after a blank line there would also land in zukanCellDataList and turn the expected padded 0 into a real id. But flower.csv is deliberately left without a trailing blank line today, and its new row sits at the very end. I do not know that the flower reader follows the same stop rule. Pinning that would be a new claim rather than a sharper check of an existing one, so flower stays as it is.

ReadBunner gets the same treatment, because it is fed a string directly. Its text already ends in a blank line, and I add a second banner row after it: number 2, name and icon banner02, and an empty url field. Assert.Single then means what the doc comment intends. If the reader continued past the blank line, the list would hold two entries. I leave the url empty on purpose, because the test does not need a second address.

The restore logic needs no change. The finally block still writes back the five original texts for every file, so the extra rows never outlive the test. The helper only reads from texts, which is captured before the try. An exception inside it would still fall under the finally, since the writes happen inside the try. Each of the four tables has at least two data rows according to the counts, so the helper always finds a non-empty line. It cannot throw on these files.

The helper relies on texts[i] ending in a newline. Only then does the appended "\n" form a blank line instead of finishing the last row. The current code already makes this assumption: it appends "\n" and calls the result a trailing blank line, and it concatenates the pink flower row straight onto texts[4]. So nothing new is assumed. The two doc comments and the file header get updated to say what the tests now show: saves survive a plain relaunch, and rows after a blank line are not read.

What the tests should pin down after this is the following. Two relaunches give 777 with the uuid kept and 500 with it lost. The counts 2, 5, 2 and 2 hold even with a real row sitting after each blank line. The banner list is single with a second banner waiting after the blank. The locale and padding checks are untouched, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules under the jobs. Save files are encrypted on disk and reset when the stored uuid
- * is lost. Ads need init and a preloaded ad. CSV tables are read from build output files, which
- * the test edits before launch and restores after.
+ * Checks the rules under the jobs. Save files are encrypted on disk, kept across a relaunch and
+ * reset only when the stored uuid is lost. Ads need init and a preloaded ad. CSV tables are read
+ * from build output files, which the test edits before launch and restores after; a row placed
+ * after a blank line must not be read.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Deleting PlayerPrefs.json drops the stored uuid, so the save written with 777 must come back
-	/// as the default 500.
+	/// A plain relaunch must keep the save written with 777. Deleting PlayerPrefs.json drops the
+	/// stored uuid, so the same save must then come back as the default 500.
 	/// </summary>
 	[Fact]
 	public void SaveFilesAreEncryptedAndWipedOnlyForANewUuid()
@@ -31,6 +32,8 @@
 		Launch();
 		SaveData.Instance.neko_point = 777;
 		SaveData.Instance.Save();
+		Relaunch();
+		Assert.Equal(777, SaveData.Instance.neko_point);
 		File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
 		Relaunch();
 		Assert.Equal(500, SaveData.Instance.neko_point);
@@ -56,10 +59,11 @@
 	}
 
 	/// <summary>
-	/// Each table gains a trailing blank line, and the counts show reading stops there. de-DE uses
-	/// a comma as decimal separator, so 0.7f checks that rates parse on any locale. The added
-	/// flower 6 must land in a book row padded with 0. The finally restores the culture and the
-	/// shared files even if Launch throws.
+	/// Each table gains a trailing blank line followed by a copy of its last row, and the counts
+	/// show reading stops at the blank line rather than skipping it. de-DE uses a comma as decimal
+	/// separator, so 0.7f checks that rates parse on any locale. The added flower 6 must land in a
+	/// book row padded with 0. The banner text also carries a row after its blank line. The finally
+	/// restores the culture and the shared files even if Launch throws.
 	/// </summary>
 	[Fact]
 	public void TablesEndAtABlankLineReadRatesOnAnyLocaleAndPadTheLastBookRow()
@@ -71,7 +75,7 @@
 		try
 		{
 			for (int i = 0; i < 4; i++)
-				File.WriteAllText(Path.Combine(folder, names[i] + ".csv"), texts[i] + "\n");
+				File.WriteAllText(Path.Combine(folder, names[i] + ".csv"), texts[i] + "\n" + LastRow(texts[i]) + "\n");
 			File.WriteAllText(Path.Combine(folder, "flower.csv"), texts[4] + "6,pink flower,,,Pink,3,2,2,5,120,3,50,A pink flower,Very rare,,,,3\n");
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			Launch();
@@ -85,7 +89,15 @@
 		Assert.Equal(new[] { 2, 5, 2, 2 }, new[] { CSVData.menuDataList.Count, CSVData.cmDataList.Count, CSVData.machineData.Count, CSVData.sKakinDataList.Count });
 		Assert.Equal(0.7f, CSVData.saibai_flowertypeDataList[0].saibai_flowerlistrate01);
 		Assert.Equal(new[] { 6, 0 }, new[] { CSVData.zukanCellDataList[1].flower1, CSVData.zukanCellDataList[1].flower2 });
-		CSVRead.ReadBunner("banner_number,banner_name,banner_icon,url\n1,banner01,banner01,http://www.studio.example/banner01\n\n");
+		CSVRead.ReadBunner("banner_number,banner_name,banner_icon,url\n1,banner01,banner01,http://www.studio.example/banner01\n\n2,banner02,banner02,\n");
 		Assert.Single(CSVData.bunnerDataList);
 	}
+
+	/// <summary>
+	/// The last non-blank row of a table, copied after the blank line to show it is never read.
+	/// </summary>
+	private static string LastRow(string text)
+	{
+		return text.Split('\n').Select(line => line.TrimEnd('\r')).Last(line => line.Length > 0);
+	}
 }
